Measuring the remaining quantities of a position or whole title gives no feedback when it goes wrong. If the measurement is locked, or single positions cannot be stored, the run ends as if everything had been measured. The user should be told once that the measurement is locked, with nothing attempted, or how many positions failed and which. No leftover input text should remain afterwards.

RestAufmessen returns nothing, and the code beneath it throws away the one sign of trouble it gets. For a package or service position it works out the open amount, puts it into mMassInput as text and calls SaveToPosition without looking at the result. It also never asks whether the measurement is enabled. Someone who measures the rest of a title therefore cannot tell a complete run from one in which some or all positions were refused, and the gap probably only surfaces later, when quantities are billed.

The lock concerns the whole measurement, so I test it once in the public method, before any position is visited, and stop there with a message. That rules out leaving the recursion as it is: it goes through the public method for every child, so the lock test and the final message would run at each level. I let the children go straight to the private counterpart and carry a failure count and the position numbers along by reference. A message per failed position would be simpler, but a title with many refused positions would become a long row of dialogs. Throwing on the first failure would leave the remaining positions unmeasured, whereas today the loop carries on, and I keep that.

Take a position with 20 ordered and 15 measured in the section. The open amount is 5 and "5.000" goes into the input. If SaveToPosition returns 0, the present lines simply go on and the user sees nothing. With the new lines the position is counted and, if its number is 01.02, the closing message reads "Die Restmenge konnte für 1 Position(en) nicht gespeichert werden: 01.02". With a locked measurement the present lines still call SaveToPosition for that position; the new ones show "Dieses Aufmaß ist gesperrt" and never reach it, even if nothing was open.

Very small gaps need care. A difference of 0.0004 is not zero, so it is still sent to be saved, but as "0.000", and SaveToPosition may well answer 0 for that. Reporting it would be a false alarm, so I only count a failure when the amount rounded to three decimals is non-zero. The list stops at ten numbers and then ends in ", ...", while the count stays exact. The input text is emptied after each attempt, so a refused amount does not linger in the shared object.

The signature of RestAufmessen stays, so callers compile as before; only the private method gains parameters. I read a zero result as "not stored", and whether SaveToPosition ever shows a message of its own still has to be checked, since the user would then see two. A test should pin down that a locked measurement gives one message and no save attempt, that two refused positions under a title give one message with both numbers, that later siblings are still measured after a refusal, and that a successful run stays silent.

@@ -508,16 +508,28 @@
 
         public void RestAufmessen(object recPos, bool bBauabschnitt)
         {
-            private_RestAufmessen(recPos != null ? new CBelPos(((IsaRecord)recPos).innerRecord) : null, bBauabschnitt);
+            int nFehler = 0;
+            string cPosNr = "";
+            // The lock applies to the whole measurement, so it is reported once, before any
+            // position is visited.
+            if (!mMassInput.MassEnabled(0))
+            {
+                Confirm("", "Dieses Aufmaß ist gesperrt");
+                return;
+            }
+            private_RestAufmessen(recPos != null ? new CBelPos(((IsaRecord)recPos).innerRecord) : null, bBauabschnitt, ref nFehler, ref cPosNr);
+            if (nFehler > 0)
+                Confirm("", "Die Restmenge konnte für " + CStr(nFehler) + " Position(en) nicht gespeichert werden: " + cPosNr + (nFehler > 10 ? ", ..." : ""));
         }
 
         /// <summary>
         /// Measures whatever is still open so that each position reaches its ordered quantity.
         /// Positions flagged as Bedarf, Alternativ or Entfaellt are skipped along with their
-        /// subtrees. Root and title nodes pass the call on to each child through the public
-        /// wrapper.
-        /// </summary>
-        private void private_RestAufmessen(IBelPos recPos, bool bBauabschnitt)
+        /// subtrees. Root and title nodes recurse into each child directly, so that the public
+        /// wrapper reports only once. nFehler counts the positions that could not be stored, and
+        /// cPosNr lists the numbers of the first ten.
+        /// </summary>
+        private void private_RestAufmessen(IBelPos recPos, bool bBauabschnitt, ref int nFehler, ref string cPosNr)
         {
             double num = 0.0;
             if (recPos.m_Bedarf || recPos.m_Alternativ || recPos.m_Entfaellt)
@@ -528,7 +540,7 @@
             {
                 for (IBelPos firstChild = GetFirstChild(recPos); !SYSTEM.IsEmpty(firstChild); firstChild = GetNextSibling(firstChild))
                 {
-                    RestAufmessen(firstChild, bBauabschnitt);
+                    private_RestAufmessen(firstChild, bBauabschnitt, ref nFehler, ref cPosNr);
                 }
                 return;
             }
@@ -544,7 +556,14 @@
                 if (num != 0.0)
                 {
                     mMassInput.SetInput(LTrim(SYSTEM.FormatDouble(num, 12, 3)));
-                    mMassInput.SaveToPosition(recPos.m_RefKey);
+                    // A gap that rounds to 0.000 leaves nothing to store and is not a failure.
+                    if (mMassInput.SaveToPosition(recPos.m_RefKey) == 0 && SYSTEM.RoundKfm(num, 3) != 0.0)
+                    {
+                        ++nFehler;
+                        if (nFehler <= 10)
+                            cPosNr += (cPosNr != "" ? ", " : "") + recPos.m_PosNr;
+                    }
+                    mMassInput.SetInput("");
                 }
             }
         }
